View employees on the stoppage list cannot be relied on. After dates are typed by hand and refreshed, the dialog still works on the period last picked in the combo, not on the range in the grid. If copying a selected employee fails, a half-filled row stays behind and every later merge fails until the data is reloaded. Employees held back by a blank row for their work date vanish without a word. The dialog should use the loaded range, a failed row should leave no trace, and the user should learn how many rows were held back and for which dates.

The view-employees path has three faults, and they share one result: what ends up in the stoppage table is not what the user thinks was merged. The dialog can be opened for the wrong range, a failure in the middle of a row damages the table, and some selected rows are dropped silently. I treat them as one piece of work, because mending only one still leaves a merge that nobody can trust.

The range comes first. The dialog takes its dates from `_DayStart` and `_DayEnd`, and the comment on those fields says outright that they change only when a period is chosen in the combo. `LoadParam`, on the other hand, puts the editors' dates into `Start_day` and `End_day` and reloads. Dates typed by hand therefore reach the grid but never the dialog.

Take a combo set to March 2024, so the fields hold that period, probably 2024-03-01 to 2024-03-31. The user types 2024-03-10 and 2024-03-16 and presses refresh. The grid is reloaded for the 10th to the 16th, but the dialog still opens for the whole of March, and rows for the 20th can be merged into a table loaded for one week. With the new lines `LoadParam` stores the 10th and the 16th in the fields after the load, and the dialog gets those two dates.

The obvious alternative is to have the button read the editors directly. I decide against it, because the editors may hold dates that have been typed but not refreshed. The dialog would then offer employees for a range the table has never loaded, which is the same mismatch turned round. What matters is the range behind the rows, so the fields should follow the reload.

That also settles where the assignment goes. It comes after `LoadData` and before `grid.BindData`. If the load throws, `LoadParam` does not move the fields to a range that never arrived. If only the binding throws, the table already holds the new range and the fields are right to say so. The combo keeps its own way of setting the fields, so picking a period gives the dialog the same dates as today.

The second fault is in how a new row is added. The code sets `PrimaryKey` to an empty array, calls `AddNew`, copies the shared columns one at a time with an `EndEdit` after each, and only then puts the key on `employee_code`, `Shift_id` and `work_date` back. Nothing protects the stretch in between. If one value is refused, the line that restores the key never runs.

Say E01, E02 and E03 are selected for shift S1 on 2024-03-05, and a value of E02 cannot be stored. Today E01 is in, E02 is a partly filled row, and the table has no key. If the user opens the dialog again, the first `Find` throws because it needs a primary key, so nothing can be merged at all. With the new lines E01 is in, E02 is gone, the key is back, and the next attempt starts from a sound table. E03 is not reached in either case, since an error still ends the merge.

I could let the merge carry on past a bad row, but I leave that alone. A cause such as a read-only column would probably hit every selected row, and the user would get a pile of identical failures. Rolling back the whole merge is no better: `RejectChanges` on the table would also throw away changes the user has made by hand and not saved. The single row is the right unit to undo.

Dropping the key during the add has to stay. `AddNew` probably puts the row into the table before its code, shift and date are known, and a row like that can clash with the key. So `AddSelectedRow` remembers the current key, clears it, adds and fills the row, and sets the key again. On an exception the unfinished row must be removed before the key goes back, because its blank or repeated values could make the table refuse the key. I check `RowState` first, since `Rows.Remove` throws for a row that is not in the table. The exception is then rethrown, so the handler still learns of it.

Rows that already exist have a milder form of the same trouble. Each column is committed on its own, so a failure at the fourth column leaves three new values among old ones. `CopySelectedRow` puts `BeginEdit` in front of the loop, one `EndEdit` after it, and `CancelEdit` on failure, so the row changes completely or keeps its previous values. Both branches can share it: they differ only in that `work_date` is copied for a new row and left alone for an existing one. `Note` is skipped in both, as now, and only columns found in both tables are copied.

One consequence is that a row is committed once instead of once per column, so `RowChanged` is raised once where it could be raised many times before. Column events still come for each value. If the business object listens to row changes, it probably only gains from this, but that still has to be checked. A cell of the same row that is still being edited in the grid would be dropped together with a failed copy, which I accept.

The third fault is the silent skip. When a row with empty code and shift already exists for the work date, `checkrow` is not null and the selected employee is simply passed over. I keep the rule itself, because changing what a blank row means is a separate decision. What is missing is any word to the user. With a blank row on 2024-03-05 and twelve new employees selected for that day, today nothing is added and nothing is said. The new lines report that 12 selected rows were not added and name 03/05/2024, with the separator following the user's culture.

I report a count and the dates, each date once, and not a line per employee. The date is what the user can act on, by filling in or deleting the blank row, and a list of every employee could outgrow a message box. The message comes after `AcceptChanges` on the dialog's table, so it also appears when the merge was cut short by an error. It goes through `GARRERIAMessageBox.ShowErrorMessage`, which the handler already uses for its own failures.

A test should pin the table's state more than the messages. After a copy that throws, the row count should be what it was before that row, `PrimaryKey` should again hold the three columns, and a second merge should succeed. A failed update should leave every old value in place. A refresh with typed dates should hand exactly those dates to the dialog, while typed dates without a refresh should not. Two held-back rows on one date should give a count of 2 and name the date once.

@@ -35,9 +35,9 @@
         private IContainer components;
         private GARRERIASingleComboCom cbReportPeriod;
         /// <summary>
-        /// _DayStart and _DayEnd change only when a period is chosen in the combo. The
-        /// view-employees dialog receives these values, while refresh reads the date editors, so
-        /// dates typed by hand reach the reload but not the dialog.
+        /// _DayStart and _DayEnd take the period chosen in the combo and, after every reload, the
+        /// range that was loaded. The view-employees dialog receives these values, so dates typed
+        /// by hand reach it once refresh has loaded them.
         /// </summary>
         private DateTime _DayStart = DateTime.Today;
         private DateTime _DayEnd = DateTime.Today;
@@ -260,9 +260,14 @@
             {
                 // The range must be set before LoadData, and BindData after it, so the grid shows
                 // rows for the new dates.
-                mHr_Plan_Stoppage.Start_day = Convert.ToDateTime(dtStartDate.DateTime.EditValue);
-                mHr_Plan_Stoppage.End_day = Convert.ToDateTime(dtEndDate.DateTime.EditValue);
+                DateTime startDay = Convert.ToDateTime(dtStartDate.DateTime.EditValue);
+                DateTime endDay = Convert.ToDateTime(dtEndDate.DateTime.EditValue);
+                mHr_Plan_Stoppage.Start_day = startDay;
+                mHr_Plan_Stoppage.End_day = endDay;
                 mHr_Plan_Stoppage.LoadData();
+                // The table now holds this range, so the view-employees dialog has to use it too.
+                _DayStart = startDay;
+                _DayEnd = endDay;
                 grid.BindData();
             }
             catch (Exception Ex)
@@ -286,7 +291,11 @@
         {
             try
             {
-                // The dialog works on the period from the combo and on today as its report date.
+                // Counts the selected rows that are held back, and keeps the work dates concerned.
+                int heldBack = 0;
+                ArrayList blankDates = new ArrayList();
+                // The dialog works on the range last chosen or loaded and on today as its report
+                // date.
                 DateTime startDate = _DayStart;
                 DateTime endDate = _DayEnd;
                 DateTime reportDate = DateTime.Today;
@@ -316,47 +325,22 @@
                                     DataRow checkrow = mHr_Plan_Stoppage.DataTable.Rows.Find(new object[] { String.Empty, String.Empty, row["work_date"] });
                                     if (checkrow == null)
                                     {
-                                        // While the new row is added, the table has no key. The
-                                        // line after the copy restores the three-part key, which
-                                        // the Find calls above rely on for every later selected
-                                        // row.
-                                        mHr_Plan_Stoppage.DataTable.PrimaryKey = new DataColumn[0];
-                                        // EndEdit follows every copied value, so each assignment
-                                        // is committed before the next column.
-                                        DataRow rownew = mHr_Plan_Stoppage.AddNew();
-                                        foreach (DataColumn col in mHr_Plan_Stoppage.DataTable.Columns)
-                                        {
-                                            // Note is never copied from the selection. Only
-                                            // columns present in both tables are copied, and
-                                            // extra dialog columns are ignored.
-                                            if (col.ColumnName != "Note")
-                                            {
-                                                if (frmHr_Plan_Stoppage_List_Employee.tblEmployee.Columns.Contains(col.ColumnName))
-                                                {
-                                                    rownew[col.ColumnName] = row[col.ColumnName];
-                                                    rownew.EndEdit();
-                                                }
-                                            }
-                                        }
-                                        mHr_Plan_Stoppage.DataTable.PrimaryKey = new DataColumn[] { mHr_Plan_Stoppage.DataTable.Columns["employee_code"], mHr_Plan_Stoppage.DataTable.Columns["Shift_id"], mHr_Plan_Stoppage.DataTable.Columns["work_date"] };
+                                        AddSelectedRow(row);
+                                    }
+                                    else
+                                    {
+                                        // Reported after the merge, each date once.
+                                        heldBack++;
+                                        string blankDate = String.Format("{0:MM/dd/yyyy}", row["work_date"]);
+                                        if (!blankDates.Contains(blankDate))
+                                            blankDates.Add(blankDate);
                                     }
                                 }
                                 else
                                 {
-                                    // For a row that already exists, every shared column except
-                                    // work_date and Note is overwritten; work_date already matches
-                                    // through the key.
-                                    foreach (DataColumn col in mHr_Plan_Stoppage.DataTable.Columns)
-                                    {
-                                        if (col.ColumnName != "work_date" && col.ColumnName != "Note")
-                                        {
-                                            if (frmHr_Plan_Stoppage_List_Employee.tblEmployee.Columns.Contains(col.ColumnName))
-                                            {
-                                                newrow[col.ColumnName] = row[col.ColumnName];
-                                                newrow.EndEdit();
-                                            }
-                                        }
-                                    }
+                                    // For a row that already exists, work_date is left alone; it
+                                    // already matches through the key.
+                                    CopySelectedRow(row, newrow, false);
                                 }
                             }
                         }
@@ -370,6 +354,11 @@
                         // changes only on the dialog's table; rows added or changed on the form
                         // stay as pending changes.
                         frmHr_Plan_Stoppage_List_Employee.tblEmployee.AcceptChanges();
+                        if (heldBack > 0)
+                        {
+                            GARRERIAMessageBox.ShowErrorMessage(heldBack + " selected row(s) were not added. A row without employee and shift already exists for: "
+                                + String.Join(", ", (string[])blankDates.ToArray(typeof(string))));
+                        }
                     }
                 }
 
@@ -377,6 +366,60 @@
             catch (Exception Ex)
             {
                 GARRERIAMessageBox.ShowErrorMessage(Ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds one selected row to the stoppage table, whole or not at all. The table has its key
+        /// again afterwards, also when the copy fails.
+        /// </summary>
+        private void AddSelectedRow(DataRow source)
+        {
+            DataTable table = mHr_Plan_Stoppage.DataTable;
+            DataColumn[] key = table.PrimaryKey;
+            DataRow rownew = null;
+            // The key values of the new row are filled only by the copy, so the table has no key
+            // until then.
+            table.PrimaryKey = new DataColumn[0];
+            try
+            {
+                rownew = mHr_Plan_Stoppage.AddNew();
+                CopySelectedRow(source, rownew, true);
+                table.PrimaryKey = key;
+            }
+            catch
+            {
+                // The unfinished row goes first, since its values could make the table refuse the
+                // key.
+                if (rownew != null && rownew.RowState != DataRowState.Detached)
+                    table.Rows.Remove(rownew);
+                table.PrimaryKey = key;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the columns present in both tables in a single edit, so a failure leaves the
+        /// target as it was. Note is never copied, and work_date only into a new row.
+        /// </summary>
+        private void CopySelectedRow(DataRow source, DataRow target, bool isNew)
+        {
+            target.BeginEdit();
+            try
+            {
+                foreach (DataColumn col in target.Table.Columns)
+                {
+                    if (col.ColumnName == "Note" || (!isNew && col.ColumnName == "work_date"))
+                        continue;
+                    if (source.Table.Columns.Contains(col.ColumnName))
+                        target[col.ColumnName] = source[col.ColumnName];
+                }
+                target.EndEdit();
+            }
+            catch
+            {
+                target.CancelEdit();
+                throw;
             }
         }
 
